The REFRESH toolbar command on the BOM edit form does nothing today: no data is read again and the form is told nothing. Someone who wants the stored state of a bill back, for instance after another user has changed it, gets no response at all. REFRESH should read the current bill again from the database and tell the form how it went. A bill with no stored record, because it is new or has just been deleted, should be reported as not refreshed. Unsaved changes must not be thrown away unless the user agrees.

The cause is plain: the private `Refresh` handler has an empty body. The class comment says toolstrip command names go to private handlers that call the manager and hand a boolean back through `ExecuteToolStripCommandComplete`. `New`, `Delete` and `Save` each keep to that, while `Refresh` calls nothing and reports nothing, so the user cannot tell a finished refresh from an ignored click.

The reading itself already exists. `LoadData` checks that the form has a data set, then calls `LoadBill` with `CurrentInObjectID()` and that same data set. Refreshing a bill is the same operation, so I want `Refresh` to go through `LoadData` instead of carrying a second copy of the call. That also keeps the existing message for a missing data set, and any exception from the load travels up just as it does when the bill is first loaded.

Calling `LoadData` with no condition would be wrong for two states of the form. After a successful `NewBill` the data set holds a bill that has never been saved, and after a successful `DeleteCurrentBill` the record is gone. In either case there is nothing to read back, and asking for it could blank the form or fill it with something unexpected. The control therefore has to know whether the bill in the form has a stored record.

I could try to derive that from the ID the form reports, but I do not know what it returns for a new bill, and a guess about zero or empty values would be fragile. The control itself runs every step that changes the answer, so a private flag, `_HasStoredBill`, is more dependable. It becomes true after `LoadBill` returns and after a successful save, and false after a successful new or delete. When one of those three commands returns false, the flag keeps its value, because the bill is still what it was.

The order inside the handlers matters a little. The flag is set before `ExecuteToolStripCommandComplete` is called, since a form may well react to completion by issuing another command, and a refresh issued from there should see the new state. In `LoadData` the assignment follows the load, so an exception on the first load leaves the flag false.

The other risk is lost work. Until now REFRESH is harmless, and people may have the habit of clicking it. Once it reloads, edits in the data set are probably overwritten. So when the data set has changes I ask first with a Yes/No message box, and only Yes continues. On No I return without calling the form back: nothing ran, and a false there could be taken for a failed refresh. A null data set skips the question, so that `LoadData` can raise its own message. The question belongs to `Refresh` alone; putting it in `LoadData` would change what opening a bill does today.

Take a stored bill whose quantity is 5, changed to 8 on the form and not saved. At present REFRESH leaves 8 in place and the form hears nothing. With the new handler the flag is true and the data set has changes, so the question appears. No leaves 8 and sends no report; Yes runs `LoadBill` again, which should bring back 5, and the form receives "REFRESH" with true. For a bill just created by a successful `New`, today's result is again silence; afterwards the flag is false, so the form receives "REFRESH" with false, no question appears and the data set is untouched.

Callers should notice nothing else. `Base_BOMView` builds the control with `new Base_BOMControl(this)`, and `Base_BOMList` uses only the static `LoadData` and `DeleteBill`, which have no part in the instance flag. The one new thing for the form is a completion call carrying "REFRESH", so its handling of that name still has to be checked, in particular whether false leads to a sensible message.

A few things on the manager's side also need checking. `LoadBill` has to clear or overwrite old rows, or rows added by the user could survive a refresh. `SaveBill` should leave the data set without pending changes, otherwise the question appears right after a save. The form's current ID must point at the new record once a new bill is saved. Text still being typed into a bound field may also not count as a change yet.

Tests with a stub form should pin the transitions: load then refresh reports true; a successful new or delete then refresh reports false and loads nothing; new, save, refresh reports true; a failed delete leaves refresh working. The message box is awkward to automate, so I would check both answers by hand and keep the automated cases to data sets without changes.

@@ -2,7 +2,8 @@
  * Connects an edit form (IViewEdit) to a Base_BOMManager. Toolstrip command names from the form
  * are sent through ExecuteToolStripCommand to private handlers, which call the manager and pass
  * each boolean result back to the form through ExecuteToolStripCommandComplete. The form and the
- * manager are held as instance state. The form must be set, by the constructor or the View
+ * manager are held as instance state, with a flag telling whether the form's bill has a stored
+ * record; REFRESH reloads only such a bill. The form must be set, by the constructor or the View
  * property, before LoadData or any command runs. The two static methods skip both and work without
  * an instance.
  */
@@ -47,6 +48,11 @@
         private IViewEdit _View;
 
         /// <summary>
+        /// 当前单据在数据库中是否已有记录
+        /// </summary>
+        private bool _HasStoredBill = false;
+
+        /// <summary>
         /// 编辑表单
         /// </summary>
         public IViewEdit View
@@ -89,6 +95,7 @@
             if (_View.ObjectDataSet == null)
                 throw new Exception("当前表单的数据源来null值，请设置!");
             _Base_BOMManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            _HasStoredBill = true;
         }
 
         /// <summary>
@@ -172,6 +179,9 @@
             // NewBill works on the form's data set. Its flag is reported back with the command
             // name so the form can react to success or failure.
             flag=_Base_BOMManager.NewBill(_View.ObjectDataSet);
+            // A new bill has no stored record until it is saved.
+            if (flag)
+                _HasStoredBill = false;
             _View.ExecuteToolStripCommandComplete("NEW", flag);
         }
 
@@ -182,6 +192,8 @@
             // from this control's manager instance, which the constructors create once per
             // control.
             flag = _Base_BOMManager.DeleteCurrentBill();
+            if (flag)
+                _HasStoredBill = false;
             _View.ExecuteToolStripCommandComplete("DELETE", flag);
         }
 
@@ -189,6 +201,8 @@
         {
             bool flag;
             flag = _Base_BOMManager.SaveBill();
+            if (flag)
+                _HasStoredBill = true;
             _View.ExecuteToolStripCommandComplete("SAVE", flag);
         }
         
@@ -206,6 +220,31 @@
 
         private void Refresh()
         {
+            // A bill that was never saved, or was just deleted, has no record to read back. The
+            // form is told so and its data set is left alone.
+            if (!_HasStoredBill)
+            {
+                _View.ExecuteToolStripCommandComplete("REFRESH", false);
+                return;
+            }
+            // When the user keeps the changes nothing has run, so nothing is reported.
+            if (!ConfirmDiscardChanges())
+                return;
+            LoadData();
+            _View.ExecuteToolStripCommandComplete("REFRESH", true);
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，询问用户是否放弃
+        /// </summary>
+        /// <returns>没有修改或用户同意放弃时返回true</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // A missing data set is left for LoadData, which has its own message for it.
+            if (_View.ObjectDataSet == null || !_View.ObjectDataSet.HasChanges())
+                return true;
+            return MessageBox.Show("当前单据有未保存的修改，刷新将放弃这些修改，是否继续?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #endregion
